On the user page, adding or removing departments and teams can leave the job half done. If several rows are checked and one of them fails, the memberships handled before it stay changed and the rest do not, while the lists may still show the old state, so trying again repeats work already stored. Make each press of these four buttons all or nothing: either every checked membership is changed or none is. A failed removal should show its error on the page and be logged, as a failed addition already is, and keep the checked rows for another try.

The four membership buttons each handle a whole set of checked rows, but none of them treats that set as a unit. The summary above Button_DepartmentAdd_Click says so openly: an error stops the loop at that row, but rows already inserted stay. From the point of view of the person pressing the button, that is one action with one outcome, so a partly stored result is the wrong answer.

The add handlers make it worse through where the rebinding sits. Both DataBind calls are the last statements of the try block, so an exception in the loop jumps over them into the catch. The page then shows an error next to grids that were bound before any insert ran. The memberships that did get stored are not reflected in either list.

Take a user for whom departments 3, 5 and 9 are checked, and let the insert for 5 fail. Under the present lines, 3 is stored, 5 and 9 are not, and the second grid most likely still offers 3 with its box ticked. Pressing the button again sends 3 a second time. Depending on the keys of the membership table, which still have to be checked, that gives either a duplicate row or a new error that blocks 5 and 9 for good.

With one transaction around the loop, the same input ends differently. The insert for 3 is undone when 5 fails, so nothing is stored, and the grids that were not rebound are still correct because the stored state has not moved. The ticks remain, and a second press tries 3, 5 and 9 again from a clean start.

The remove handlers have the same flaw in another shape. Each checked row goes through its own GLOBAL.SqlExecute call with a finished SQL string, with no shared connection and no catch in the handler. With teams 4 and 7 checked and the delete for 7 failing, the membership in 4 is already gone. What the person sees then depends on whether SqlExecute throws or swallows the error, and I would have to check that. Either way the handler itself puts nothing in Label1.

I considered keeping SqlExecute and sending one delete with a list of IDs, since a single statement is atomic on its own. That would solve removal but not addition, and it would still leave the error reporting to whatever SqlExecute does. A transaction gives all four buttons the same rule, and OleDbConnection.BeginTransaction belongs to the library this page already uses.

For removal, the department and team handlers differ only in the grid, the table and two column names. Once connection, transaction, catch and close are needed, writing them twice would be mostly copying, so one RemoveMemberships method takes those four values and returns whether it succeeded. The add handlers already own their connection and catch, so they need only a few extra statements each, and I leave their structure alone instead of folding them into a wider helper as well.

Order matters around the commit. The grids presumably read through their own connections, so the commit has to come before the DataBind calls; otherwise they could miss the new rows or wait on locks held by the open transaction. In the add handlers that means committing right after the loop, still inside the try. In the remove handlers the rebinding simply follows a true result from the helper.

That leaves a small trap. If a DataBind fails after the commit, the same catch runs, and rolling back a completed transaction throws an error of its own. I therefore set myTransaction to null straight after Commit, and the rollback helper returns at once when it gets null. The same check covers a failure in Open, where no transaction has been started yet. In the rebinding case the memberships stay stored and the error is shown, just as happens today.

Rollback can also fail for a real reason, for instance when the connection broke and that was the first error. If that exception escaped from the catch block, the page would fail and the useful message would be lost. RollbackMemberships therefore catches it and only logs it, so Label1 keeps the original cause. Uncommitted work on a dead connection is discarded by the database anyway.

OleDb insists that a command run on a connection with a pending local transaction carries that transaction, so every command needs its Transaction property set before ExecuteNonQuery. Forgetting it would make the first checked row fail every time. I set it next to the parameters in the add loops and do the same in the removal loop, so all three read alike.

The removal deletes use question mark markers filled by position, group ID first and user ID second, matching the order of the where clause. The rows they match are the ones matched now: the checked key together with nID. Parsing the data key moves inside the try, so a bad key is also reported through Label1 and undoes the deletes before it.

Pressing a remove button with nothing checked now opens a connection and commits an empty transaction, which changes nothing, and then rebinds as before. On success all four buttons store the same rows and refresh the same two grids as today. What a person notices is limited to failures: no partial result, a removal error in Label1 and in the log, and after a failed removal no rebinding, so the ticks survive for a retry.

A test should check several rows and force a failure on one after the first, for additions and for removals, with departments and with teams. It should pin down that the membership table is exactly as it was, that Label1 shows the error, and that the checked rows are still checked. It should then clear the cause, press again and find every checked membership changed once. A further case with a failing DataBind after an addition should show that the stored rows remain and that no rollback error is logged.

@@ -734,17 +734,22 @@
         }
     }
     /// <summary>
-    /// Adds the user to every department checked in the second grid, all on one connection. An
-    /// error stops the loop at that row, but rows already inserted stay.
+    /// Adds the user to every department checked in the second grid, all in one transaction. An
+    /// error at any row undoes the rows inserted before it, so either every checked department is
+    /// added or none is. The grids are not rebound then, and the checked rows stay checked.
     /// </summary>
     protected void Button_DepartmentAdd_Click(object sender, EventArgs e)
     {
+		// Stays null until the transaction is started and is null again once it is committed.
+		OleDbTransaction myTransaction = null;
 		OleDbConnection myConnection = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
 		
 		try
 		{
 			myConnection.Open();
 			
+			myTransaction = myConnection.BeginTransaction();
+
 			for (int nRow = 0; nRow < GridView_UserDepartments2.Rows.Count; nRow++)
 			{
 				GridViewRow row = GridView_UserDepartments2.Rows[nRow];
@@ -770,17 +775,25 @@
 					cmd.Parameters.Add(GLOBAL.mDatasetDepartmentMembers_DepartmentMember_User_ID, OleDbType.Integer).Value = nID;
 					cmd.Parameters.Add(GLOBAL.mDatasetDepartmentMembers_DepartmentMember_Date, OleDbType.Date).Value = DateTime.Now;
 					cmd.Parameters.Add(GLOBAL.mDatasetDepartmentMembers_DepartmentMember_Flags, OleDbType.Integer).Value = 0;
+					// OleDb refuses a command without the transaction while one is pending.
+					cmd.Transaction = myTransaction;
 					
 					cmd.ExecuteNonQuery();
 				}
 			}
 
+			// Committed before the grids are bound, so that they can read the new rows. The null
+			// keeps the catch below from rolling back a finished transaction.
+			myTransaction.Commit();
+			myTransaction = null;
+
 			// Both grids are bound again so they show the memberships just added.
 			GridView_UserDepartments.DataBind();
 			GridView_UserDepartments2.DataBind();
 		}
 		catch (Exception ex)
 		{
+			RollbackMemberships(myTransaction);
 			Label1.Visible = true;
 			Label1.Text = Resources.Resource.Error + ": " + ex.Message.ToString();
 			GLOBAL.LogMsg(Label1.Text);
@@ -792,30 +805,105 @@
 		}
     }
     /// <summary>
-    /// Deletes the membership of nID in each department checked in the first grid. Each delete runs
-    /// on its own through SqlExecute, without a shared connection or a catch here.
+    /// Deletes the membership of nID in each department checked in the first grid. Either all of
+    /// them are removed or, after an error, none is.
     /// </summary>
     protected void Button_DepartmentRemove_Click(object sender, EventArgs e)
     {
-		for (int nRow = 0; nRow < GridView_UserDepartments.Rows.Count; nRow++)
-		{
-			GridViewRow row = GridView_UserDepartments.Rows[nRow];
-			bool check = ((CheckBox)row.FindControl("chkSelect")).Checked;
-			
-			// delete
-			if (check)
-			{
-				// that particular department
-				int nDepartmentID = int.Parse(GridView_UserDepartments.DataKeys[nRow].Value.ToString());
-				GLOBAL.SqlExecute("delete from " + GLOBAL.mTableDepartmentMembers + 
-					" where " + GLOBAL.mDatasetDepartmentMembers_DepartmentMember_Department_ID + " = " + nDepartmentID.ToString() +
-					" and " + GLOBAL.mDatasetDepartmentMembers_DepartmentMember_User_ID + " = " + nID.ToString());
-			}
-		}
-
-		// Rebinding both grids after the loop shows the removals in the two lists.
-		GridView_UserDepartments.DataBind();
-		GridView_UserDepartments2.DataBind();
+		if (RemoveMemberships(GridView_UserDepartments,
+			GLOBAL.mTableDepartmentMembers,
+			GLOBAL.mDatasetDepartmentMembers_DepartmentMember_Department_ID,
+			GLOBAL.mDatasetDepartmentMembers_DepartmentMember_User_ID))
+		{
+			// Rebinding both grids shows the removals in the two lists. After a failure nothing
+			// has changed, so the grids are left alone and the checked rows stay checked.
+			GridView_UserDepartments.DataBind();
+			GridView_UserDepartments2.DataBind();
+		}
+    }
+    /// <summary>
+    /// Deletes the membership rows of nID for every checked row of the grid, all in one
+    /// transaction. The grid's data key is the department or team ID stored in strGroupColumn.
+    /// Returns true when the deletes were committed; on an error everything is undone and the
+    /// message is shown in Label1 and logged.
+    /// </summary>
+    private bool RemoveMemberships(GridView grid, string strTable, string strGroupColumn, string strUserColumn)
+    {
+		bool bRet = false;
+
+		OleDbConnection myConnection = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
+		OleDbTransaction myTransaction = null;
+
+		try
+		{
+			myConnection.Open();
+			myTransaction = myConnection.BeginTransaction();
+
+			for (int nRow = 0; nRow < grid.Rows.Count; nRow++)
+			{
+				GridViewRow row = grid.Rows[nRow];
+				bool check = ((CheckBox)row.FindControl("chkSelect")).Checked;
+
+				// delete
+				if (check)
+				{
+					// that particular department or team
+					int nGroupID = int.Parse(grid.DataKeys[nRow].Value.ToString());
+
+					OleDbCommand cmd = new OleDbCommand("delete from " + strTable +
+						" where " + strGroupColumn + " = ?" +
+						" and " + strUserColumn + " = ?", myConnection);
+
+					// The "?" markers are filled by position: first the group, then the user.
+					cmd.Parameters.Add(strGroupColumn, OleDbType.Integer).Value = nGroupID;
+					cmd.Parameters.Add(strUserColumn, OleDbType.Integer).Value = nID;
+					cmd.Transaction = myTransaction;
+
+					cmd.ExecuteNonQuery();
+				}
+			}
+
+			myTransaction.Commit();
+			myTransaction = null;
+
+			bRet = true;
+		}
+		catch (Exception ex)
+		{
+			RollbackMemberships(myTransaction);
+			Label1.Visible = true;
+			Label1.Text = Resources.Resource.Error + ": " + ex.Message.ToString();
+			GLOBAL.LogMsg(Label1.Text);
+		}
+
+		if (myConnection.State == System.Data.ConnectionState.Open)
+		{
+			myConnection.Close();
+		}
+
+		return bRet;
+    }
+    /// <summary>
+    /// Undoes the membership changes of a failed add or remove. A null transaction means that none
+    /// was started or that it is already committed, so there is nothing to undo.
+    /// </summary>
+    private void RollbackMemberships(OleDbTransaction myTransaction)
+    {
+		if (myTransaction == null)
+		{
+			return;
+		}
+
+		try
+		{
+			myTransaction.Rollback();
+		}
+		catch (Exception ex)
+		{
+			// Only logged, so that Label1 can show the error that caused the rollback. On a broken
+			// connection the database drops the uncommitted rows by itself.
+			GLOBAL.LogMsg(Resources.Resource.Error + ": " + ex.Message.ToString());
+		}
     }
     /// <summary>
     /// Same checkbox colouring, for the user's current teams.
@@ -846,12 +934,16 @@
     /// </summary>
     protected void Button_TeamAdd_Click(object sender, EventArgs e)
     {
+		// Stays null until the transaction is started and is null again once it is committed.
+		OleDbTransaction myTransaction = null;
 		OleDbConnection myConnection = new OleDbConnection(ConfigurationManager.ConnectionStrings["Helpdesk"].ConnectionString);
 		
 		try
 		{
 			myConnection.Open();
 			
+			myTransaction = myConnection.BeginTransaction();
+
 			for (int nRow = 0; nRow < GridView_UserTeams2.Rows.Count; nRow++)
 			{
 				GridViewRow row = GridView_UserTeams2.Rows[nRow];
@@ -876,16 +968,22 @@
 					cmd.Parameters.Add(GLOBAL.mDatasetTeamMembers_TeamMember_User_ID, OleDbType.Integer).Value = nID;
 					cmd.Parameters.Add(GLOBAL.mDatasetTeamMembers_TeamMember_Date, OleDbType.Date).Value = DateTime.Now;
 					cmd.Parameters.Add(GLOBAL.mDatasetTeamMembers_TeamMember_Flags, OleDbType.Integer).Value = 0;
+					cmd.Transaction = myTransaction;
 					
 					cmd.ExecuteNonQuery();
 				}
 			}
 
+			// Committed before the grids are bound, as for the departments.
+			myTransaction.Commit();
+			myTransaction = null;
+
 			GridView_UserTeams.DataBind();
 			GridView_UserTeams2.DataBind();
 		}
 		catch (Exception ex)
 		{
+			RollbackMemberships(myTransaction);
 			Label1.Visible = true;
 			Label1.Text = Resources.Resource.Error + ": " + ex.Message.ToString();
 			GLOBAL.LogMsg(Label1.Text);
@@ -898,27 +996,17 @@
     }
     /// <summary>
     /// Works the same way as Button_DepartmentRemove_Click: each checked team in the first grid
-    /// loses its membership row for nID, and then both team grids are rebound.
+    /// loses its membership row for nID, and both team grids are rebound if that succeeded.
     /// </summary>
     protected void Button_TeamRemove_Click(object sender, EventArgs e)
     {
-		for (int nRow = 0; nRow < GridView_UserTeams.Rows.Count; nRow++)
-		{
-			GridViewRow row = GridView_UserTeams.Rows[nRow];
-			bool check = ((CheckBox)row.FindControl("chkSelect")).Checked;
-			
-			// delete
-			if (check)
-			{
-				// that particular team
-				int nTeamID = int.Parse(GridView_UserTeams.DataKeys[nRow].Value.ToString());
-				GLOBAL.SqlExecute("delete from " + GLOBAL.mTableTeamMembers + 
-					" where " + GLOBAL.mDatasetTeamMembers_TeamMember_Team_ID + " = " + nTeamID.ToString() +
-					" and " + GLOBAL.mDatasetTeamMembers_TeamMember_User_ID + " = " + nID.ToString());
-			}
-		}
-
-		GridView_UserTeams.DataBind();
-		GridView_UserTeams2.DataBind();
+		if (RemoveMemberships(GridView_UserTeams,
+			GLOBAL.mTableTeamMembers,
+			GLOBAL.mDatasetTeamMembers_TeamMember_Team_ID,
+			GLOBAL.mDatasetTeamMembers_TeamMember_User_ID))
+		{
+			GridView_UserTeams.DataBind();
+			GridView_UserTeams2.DataBind();
+		}
     }
 }
